The server settings reader assumes every registry value has exactly the type this class writes. If an administrator or an installer stores ServerPort as a DWORD, or ServerIgnoreDomain as a string, the getters throw a cast exception. That exception escapes into the service and the password manager forms. A value of an unexpected kind should be tolerated where its meaning is clear, and logged and treated as unset otherwise. SetServerPort also stores any text, including non-numeric or out-of-range ports, and the service then silently falls back to its default. That input should be rejected instead.

Today every string getter in ServerSetting reads a value with GetValue and does a hard `(string)temp` cast. GetServerIgnoreDomain does a hard `((int)temp) == 1` unboxing. Both are written on the assumption that the value was created by the matching setter, which writes a REG_SZ for the strings and an int, so a DWORD, for the flag. The registry is edited by hand, though, and by installers and group policy. Nothing guarantees that a value under the ALVARIO key has the kind this class expects.

The failure mode is worse than a wrong answer. A DWORD ServerPort comes back from GetValue as a boxed int, and `(string)temp` throws InvalidCastException. A REG_SZ ServerIgnoreDomain of "1" comes back as a string, and unboxing it to int throws as well. Even a QWORD with value 1 comes back as a boxed long, and `(int)temp` on a boxed long throws, because unboxing needs the exact type. None of the getters catch anything, so the exception goes straight to the caller. As far as I know the program, the service constructor calls `int.TryParse(setting.GetServerPort(), out int res)`, DiscoveryServer does the same, and the entry and group forms call GetServerIgnoreDomain directly. A misplaced registry type therefore stops the service from starting or breaks a form, when a missing value would simply have given null or false.

For the strings I want one rule shared by the four getters. A string value is returned as it is. A missing value still gives null. A value of any other kind is logged as a warning with its value name and runtime type name and then treated as missing. I put that rule in a small private helper, ReadStringValue, which takes the value name and the object that GetValue already produced. Each getter reads its value once, hands it over, and keeps the outer `return null;` for the case where the subkey cannot be opened. I prefer this to wrapping each getter in try/catch. A catch would also swallow unrelated failures, and it would not let me say in the log what was wrong with the value.

ServerPort deserves more than that. A number stored as a DWORD or QWORD has an obvious meaning. Someone who opens the registry editor and creates a DWORD named ServerPort with 8080 clearly means port 8080. So GetServerPort turns a boxed int or long into its invariant-culture decimal text before it falls back to the shared helper. The return type stays string and the callers keep parsing it themselves, so nothing changes for them when the value is a REG_SZ. I use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The text must round-trip through the callers' int.TryParse regardless of the machine's culture.

For example, suppose ServerPort is a DWORD holding 8080. Today GetServerPort throws InvalidCastException and the service never reaches its TryParse. With the change it returns "8080", TryParse succeeds, and the service listens on 8080. If ServerPort is a REG_BINARY, GetValue yields a byte array. Today that also throws. Afterwards a warning names ServerPort and the type Byte[], and null comes back, so the callers take their default port just as they do when the value is absent.

GetServerDomain and the two hash getters have no sensible conversion from a non-string. A domain stored as a DWORD or a hash stored as binary is simply malformed. For those the helper's log-and-null behaviour is right. The getter doc comments that promise null only when something is missing need a clause about values of the wrong kind, so I extend them. I leave the hash getters' own wording alone where it stays true: the text is still returned unchanged, and nothing in this class hashes or compares it. Multi-string and expandable-string values need a thought too. REG_EXPAND_SZ arrives from GetValue as an already expanded string, so it passes. REG_MULTI_SZ arrives as string[] and is rejected like any other non-string.

For GetServerIgnoreDomain I keep the documented rule that only 1 means true. I apply it across the kinds a person might plausibly use: a DWORD compared with 1, a QWORD compared with 1L, and a string that, after trimming, parses as an invariant integer equal to 1. Anything else that is present, such as binary or a multi-string, is logged as a warning and gives false, which is what a missing value gives today. A string like "true" is not a number, so it parses to nothing and gives false. I do not want to guess at boolean spellings the setter never writes. For example, ServerIgnoreDomain stored as REG_SZ " 1 " throws today. Afterwards it returns true, so the forms skip their domain handling, as the administrator evidently intended. A DWORD of 0 or 2 still gives false, exactly as before.

The write side has the opposite gap. SetServerPort stores whatever text it is given. The doc comment even says that a non-numeric value is accepted and only fails when a caller parses it. In practice that failure is silent: DiscoveryServer falls back to Configuration.DEFAULT_SERVER_PORT when TryParse fails. So a typo in a configuration screen leaves the server on a different port from the one the user chose, with no error anywhere. I want SetServerPort to reject a port that is null, not a plain decimal number, or outside 1 to 65535. It should log a warning that quotes the rejected text and return false without opening the key for writing. Returning false is already how this setter reports failure, so a caller that checks the result needs no change. A caller that ignores it is no worse off than today, and the event log now says why.

For parsing I trim the input and then use NumberStyles.None with the invariant culture. That rules out signs, thousands separators and culture-specific digits, all of which a port never needs. Zero is excluded because it is not a port a client can connect to. 65535 is the largest TCP port. On success I store the parsed number rendered back to invariant text instead of the raw argument. " 08080" is therefore stored as "8080", and what the service later reads is always exactly what TryParse expects. The value stays a REG_SZ under the same name, so the stored format that the service and the discovery code rely on does not change. The doc comment on SetServerPort is now false, and I rewrite it to describe the validation.

Here is how the setter behaves under the old and new code. SetServerPort("80a") today writes "80a" and returns true, and the service then ends up on its default port. Afterwards it returns false, logs a warning naming "80a", and leaves the existing value untouched. SetServerPort("8080") behaves as before apart from the normalisation, which is a no-op for it: "8080" is written and true comes back.

I deliberately leave GetRegistryKey, the constructor and the other setters alone. The domain and hash setters take arbitrary strings by design, and there is no rule in this class for what a valid domain or hash looks like. The IgnoreDomain setter already writes only 0 or 1. I also do not start rewriting values of the wrong kind when they are read. A getter that repairs the registry would need write access that readers do not have, so I only read and log.

The warnings use EventLogEntryType.Warning rather than Error. The service keeps working with a default in these cases, and an unexpected value kind is a configuration problem rather than a failure of the program. Each message names the value and, for reads, the runtime type, so an administrator can find and fix it.

Tests should cover each getter with its value missing, as the expected kind, and as an unexpected kind, and pin that none of them throws. They should check GetServerPort with a DWORD 8080 returning "8080" and with a REG_SZ "8080" returning "8080". They should check GetServerIgnoreDomain with DWORD 1, QWORD 1 and REG_SZ "1" returning true, and with "true", binary, or DWORD 2 returning false. For SetServerPort they should check that null, "", "abc", "0", "65536", "-1" and "+80" all return false and leave the stored value as it was. "1", "65535" and " 08080" should return true and store "1", "65535" and "8080".

@@ -6,6 +6,7 @@
  * return false instead of throwing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using ALVARIO.Log;
 
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Returned as the stored string; callers must parse the port themselves.
+        /// Returned as the stored string; callers must parse the port themselves. A port stored as
+        /// a DWORD or QWORD is returned as its decimal text, and any other kind of value is logged
+        /// and treated as missing.
         /// </summary>
         public string GetServerPort()
         {
@@ -51,27 +54,38 @@
             if (registryKey != null)
             {
                 var temp = registryKey.GetValue("ServerPort");
-                if (temp != null)
-                {
-                    return (string)temp;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Writes the port as text, so a non-numeric value is accepted here and only fails when a
-        /// caller parses it.
+                if (temp is int || temp is long)
+                {
+                    // An installer or an administrator may have written the port as a number.
+                    return Convert.ToInt64(temp).ToString(CultureInfo.InvariantCulture);
+                }
+
+                return this.ReadStringValue("ServerPort", temp);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the port as text. A null, non-numeric or out-of-range value (outside 1 to 65535)
+        /// is logged and rejected with false before the registry is touched; a valid port is
+        /// stored in its plain decimal form.
         /// </summary>
         public bool SetServerPort(string port)
         {
-            RegistryKey registryKey = this.GetRegistryKey(true);
-            if (registryKey != null)
-            {
-                try
-                {
-                    registryKey.SetValue("ServerPort", port);
+            if (!int.TryParse(port?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1 || number > 65535)
+            {
+                this.eventLog?.LogEntry("Rejected server setting (Port): \"" + port + "\" is not a port number between 1 and 65535.\n", System.Diagnostics.EventLogEntryType.Warning);
+
+                return false;
+            }
+
+            RegistryKey registryKey = this.GetRegistryKey(true);
+            if (registryKey != null)
+            {
+                try
+                {
+                    registryKey.SetValue("ServerPort", number.ToString(CultureInfo.InvariantCulture));
                     return true;
                 }
                 catch (Exception ex)
@@ -86,18 +100,15 @@
         }
 
         /// <summary>
-        /// Null when the value or the subkey is missing; an empty string is returned as stored.
+        /// Null when the value or the subkey is missing, or when the value is not a string; an
+        /// empty string is returned as stored.
         /// </summary>
         public string GetServerDomain()
         {
             RegistryKey registryKey = this.GetRegistryKey();
             if (registryKey != null)
             {
-                var temp = registryKey.GetValue("ServerDomain");
-                if (temp != null)
-                {
-                    return (string)temp;
-                }
+                return this.ReadStringValue("ServerDomain", registryKey.GetValue("ServerDomain"));
             }
 
             return null;
@@ -137,11 +148,7 @@
             RegistryKey registryKey = this.GetRegistryKey();
             if (registryKey != null)
             {
-                var temp = registryKey.GetValue("ServerMpHash");
-                if (temp != null)
-                {
-                    return (string)temp;
-                }
+                return this.ReadStringValue("ServerMpHash", registryKey.GetValue("ServerMpHash"));
             }
 
             return null;
@@ -174,57 +181,71 @@
         }
 
         /// <summary>
-        /// Follows the same read pattern under its own value name; null when unset.
+        /// Follows the same read pattern under its own value name; null when unset or when the
+        /// value is not a string.
         /// </summary>
         public string GetServerWindowsUserAccountHash()
         {
             RegistryKey registryKey = this.GetRegistryKey();
             if (registryKey != null)
             {
-                var temp = registryKey.GetValue("ServerWuaHash");
+                return this.ReadStringValue("ServerWuaHash", registryKey.GetValue("ServerWuaHash"));
+            }
+
+            return null;
+        }
+
+        public bool SetServerWindowsUserAccountHash(string hash)
+        {
+            RegistryKey registryKey = this.GetRegistryKey(true);
+            if (registryKey != null)
+            {
+                try
+                {
+                    registryKey.SetValue("ServerWuaHash", hash);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.eventLog?.LogEntry("Failed to save server setting (Windows user account hash).\n" + ex, System.Diagnostics.EventLogEntryType.Error);
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Expects a DWORD, but also accepts a QWORD or a string holding an integer; only 1 counts
+        /// as true, so a missing value or 0 gives false. Any other kind of value is logged and
+        /// gives false.
+        /// </summary>
+        public bool GetServerIgnoreDomain()
+        {
+            RegistryKey registryKey = this.GetRegistryKey();
+            if (registryKey != null)
+            {
+                var temp = registryKey.GetValue("ServerIgnoreDomain");
+                if (temp is int dword)
+                {
+                    return dword == 1;
+                }
+
+                if (temp is long qword)
+                {
+                    return qword == 1L;
+                }
+
+                if (temp is string text)
+                {
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number == 1;
+                }
+
                 if (temp != null)
                 {
-                    return (string)temp;
-                }
-            }
-
-            return null;
-        }
-
-        public bool SetServerWindowsUserAccountHash(string hash)
-        {
-            RegistryKey registryKey = this.GetRegistryKey(true);
-            if (registryKey != null)
-            {
-                try
-                {
-                    registryKey.SetValue("ServerWuaHash", hash);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    this.eventLog?.LogEntry("Failed to save server setting (Windows user account hash).\n" + ex, System.Diagnostics.EventLogEntryType.Error);
-
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Expects a DWORD; only 1 counts as true, so a missing value or 0 gives false.
-        /// </summary>
-        public bool GetServerIgnoreDomain()
-        {
-            RegistryKey registryKey = this.GetRegistryKey();
-            if (registryKey != null)
-            {
-                var temp = registryKey.GetValue("ServerIgnoreDomain");
-                if (temp != null)
-                {
-                    return ((int)temp) == 1;
+                    this.eventLog?.LogEntry("Server setting (IgnoreDomain) has unexpected registry type " + temp.GetType().Name + ".\n", System.Diagnostics.EventLogEntryType.Warning);
                 }
             }
 
@@ -254,6 +275,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a value read from the registry when it is a string. A missing value gives null;
+        /// any other kind of value is logged and also gives null, so a wrongly typed value never
+        /// throws out of a getter.
+        /// </summary>
+        private string ReadStringValue(string name, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            this.eventLog?.LogEntry("Server setting (" + name + ") has unexpected registry type " + value.GetType().Name + ".\n", System.Diagnostics.EventLogEntryType.Warning);
+
+            return null;
         }
 
         /// <summary>
